Several title and stage-select tests promise more in their names and comments than they actually assert. Declining the new-game prompt is said to leave the flags alone, but that is never checked. The reset is verified through a sum of two flags, so a wrong value could hide. The back-key test never confirms that a quit happens on Android. The "all four endings" test only removes stage07end. Archive's "no confirm dialog" and the dialogs for other entries go unchecked. Each test should pin down the behaviour it claims to cover.

The file drives the title and stage-select scenes through the Play harness. In several places the comments describe behaviour that no assertion enforces, so a regression in exactly that behaviour would still pass. I treat these as bugs in the tests. The fix is to make each test check what it already says it checks, without loosening anything that is there now.

In the new-game test, the comment on the decline branch says pressing FARSTSelect_NO "hides the prompt and leaves the flags alone". Only the hiding is asserted. If FARSTSelect_NO zeroed the flags, or loaded the opening by mistake, the test would still pass, because the confirm path that follows zeroes them anyway. I want three checks right after declining: stage05 is still 1, stage10Aend is still 1, and host.level is not "OP". That last check is safe whatever host.level holds before any load, because the only load so far would be the one we are ruling out.

The same test then asserts `0 == stage05 + stage10Aend`. The comment argues that a sum of 0 proves both were zeroed, but that only holds if neither value can go negative. A reset that left stage05 at 1 and pushed stage10Aend to -1 would sum to 0 and pass. The fix is two separate equality checks, and the comment should say why they are separate. For example, today stage05 = 1 with stage10Aend = -1 passes. With the new lines it fails on the first assertion.

The back-key test asserts `host.quit` is false after Escape on the default platform. Then it only checks that the Android output contains "  quits". It never checks that `host.quit` actually became true, even though the first half shows that flag is the real signal. I also want the default-platform Escape to be checked against the output, not only the flag, so the two halves mirror each other. That means building Play with just "scene title" and calling Do("key Escape") separately, so its output can be asserted to lack "  quits". Assert.DoesNotContain has an overload for both a string and a sequence of strings, so this works whatever Do returns, just as Assert.Contains does today.

The icon test is named for "the extra stages want all four endings". It sets three endings, sees EX and EX2 hidden, then sets stage07end and sees them shown. That only proves stage07end is required. A condition that ignored stage08end would still pass. I loop over the four ending flags. For each, I clear it, re-enter stageselect and expect both EX icons hidden. Then I restore it, re-enter, and expect both shown again. The existing assertions already show that setting a flag and re-entering stageselect takes effect: stage07end set after an earlier entry makes the icons appear. So stageselect does not overwrite live flags from what it stored, and toggling each one is meaningful.

In the entry test, Select_NO is only checked for hiding the dialog. Declining should also load nothing. I capture host.level just before Select_NO and assert it is unchanged afterwards. Comparing to the captured value avoids assuming what "scene stageselect" puts into host.level.

The loop over entries claims in the test name that each kind of entry shows its dialog. It presses the button and Select_OK in one Do call, so it never looks at the dialog in between. For example, a change that made SS_02 load SS_01 directly without asking would go unnoticed. I split the call: press the entry, assert stagemessage is shown, then press Select_OK and check the level as before. The expected pairs stay exactly the same.

Archive's comment says it loads "at once, with no confirm dialog". Only the level is checked. I add an assertion that stagemessage is not shown after pressing Archive. Because each loop pass and the Archive step start from "scene stageselect", the dialog should start hidden, so a shown dialog here really means Archive asked.

Shutdown is only tested on the confirm path. I first press Shutdown and Select_NO and assert the game did not quit. Then I press Shutdown again with Select_OK and assert quit as before. I deliberately do not assert which dialog object Shutdown uses. I also leave out a Shown check for it, since nothing in the file says it shares stagemessage. Adding that would be guesswork rather than sharpening.

Nothing here changes a command string, an expected level or the order of the existing checks. Every original assertion survives, either as it stands or split into stricter parts. The sound test and the continue and saved-progress tests already check what they claim, so I leave them alone.

@@ -15,14 +15,18 @@
     {
         Play play = new Play("flag stage05 1", "flag stage10Aend 1", "scene title", "press FARSTPLAY");
         Assert.True(play.Shown("firstmessage"));
-        // Declining hides the prompt and leaves the flags alone.
+        // Declining hides the prompt, loads nothing and leaves the flags alone.
         play.Do("press FARSTSelect_NO");
         Assert.False(play.Shown("firstmessage"));
+        Assert.NotEqual("OP", play.host.level);
+        Assert.Equal(1, StageSaveFlag.stage05);
+        Assert.Equal(1, StageSaveFlag.stage10Aend);
         play.Do("press FARSTPLAY", "press FARSTSelect_OK");
         Assert.Equal("OP", play.host.level);
-        // Both flags were 1 beforehand, so a sum of 0 shows that confirming a new game zeroed each
-        // of them.
-        Assert.Equal(0, StageSaveFlag.stage05 + StageSaveFlag.stage10Aend);
+        // Both flags were 1 beforehand; each is checked on its own so that a wrong value in one
+        // cannot be cancelled out by the other.
+        Assert.Equal(0, StageSaveFlag.stage05);
+        Assert.Equal(0, StageSaveFlag.stage10Aend);
     }
 
     [Fact]
@@ -48,10 +52,13 @@
     [Fact]
     public void BackKeyQuitsOnAndroidOnly()
     {
-        Play play = new Play("scene title", "key Escape");
+        // Escape does nothing on the default platform: it neither reports a quit nor sets the flag.
+        Play play = new Play("scene title");
+        Assert.DoesNotContain("  quits", play.Do("key Escape"));
         Assert.False(play.host.quit);
-        // Escape does nothing on the default platform, and quits once the platform is Android.
+        // Once the platform is Android, the same key both reports the quit and sets the flag.
         Assert.Contains("  quits", play.Do("platform Android", "key Escape"));
+        Assert.True(play.host.quit);
     }
 }
 
@@ -67,6 +74,15 @@
         Assert.False(play.Shown("stageicon_04") || play.Shown("stageicon_EX") || play.Shown("stageicon_EX2"));
         play.Do("flag stage07end 1", "scene stageselect");
         Assert.True(play.Shown("stageicon_EX") && play.Shown("stageicon_EX2"));
+        // Every ending is needed, not only stage07end: clearing any one of the four hides EX and
+        // EX2 again, and setting it back shows them.
+        foreach (string ending in new[] { "stage10Aend", "stage10end", "stage08end", "stage07end" })
+        {
+            play.Do("flag " + ending + " 0", "scene stageselect");
+            Assert.False(play.Shown("stageicon_EX") || play.Shown("stageicon_EX2"));
+            play.Do("flag " + ending + " 1", "scene stageselect");
+            Assert.True(play.Shown("stageicon_EX") && play.Shown("stageicon_EX2"));
+        }
     }
 
     [Fact]
@@ -75,8 +91,11 @@
         Play play = new Play("scene stageselect", "press Stage_04a");
         Assert.True(play.Shown("stagemessage"));
         Assert.Contains("後片付けをする者", play.Text("stagetext"));
+        string before = play.host.level;
         play.Do("press Select_NO");
         Assert.False(play.Shown("stagemessage"));
+        // Declining loads nothing: the level stays what it was while the dialog was open.
+        Assert.Equal(before, play.host.level);
         // Each pair is the button pressed and the level that Select_OK loads; for example, SS_02
         // loads SS_01 and BAD_07 loads ED_04.
         foreach (string[] entry in new[]
@@ -85,13 +104,19 @@
             new[] { "BAD_07", "ED_04" }, new[] { "Stage_hint", "Hint" },
         })
         {
-            play.Do("scene stageselect", "press " + entry[0], "press Select_OK");
+            play.Do("scene stageselect", "press " + entry[0]);
+            Assert.True(play.Shown("stagemessage"));
+            play.Do("press Select_OK");
             Assert.Equal(entry[1], play.host.level);
         }
         // Archive loads at once, with no confirm dialog.
         play.Do("scene stageselect", "press Archive");
+        Assert.False(play.Shown("stagemessage"));
         Assert.Equal("Archive", play.host.level);
-        play.Do("scene stageselect", "press Shutdown", "press Select_OK");
+        // Shutdown asks first: declining keeps the game running, confirming quits.
+        play.Do("scene stageselect", "press Shutdown", "press Select_NO");
+        Assert.False(play.host.quit);
+        play.Do("press Shutdown", "press Select_OK");
         Assert.True(play.host.quit);
     }
 
